A radio priority learned from an accept or modify message is lost when the next internal transaction identifier element does not list that identifier yet. Once a later element does list it, the priority is unknown although it was signalled, and it stays so until another message repeats it. A priority that arrives ahead of its identifier should survive a small, limited number of elements that leave the identifier out, and then be forgotten. Identifiers that were listed and disappear must still be dropped at once, and an out-of-context element must still discard everything.

The dictionary tridToRadioPriority is filled by one kind of input and pruned by another. AddToDictionary stores a level under a transaction identifier whenever a message supplies one, and the handler for the internal identifier element then removes every key that the element's Value does not contain. The two inputs describe the same contexts, but nothing in these lines says that they arrive in a fixed order relative to each other.

The pruning loop has a single test: if ie.Value does not contain the key, the key goes into removalKeys. That test treats two different situations as one. Either the identifier was current and has now gone, in which case removal is right, or the identifier has just been signalled by a message and the element has not caught up with it, in which case removal throws away the only copy of a level we have.

A concrete sequence shows the loss. Say the latest element holds {5, 6} and the dictionary holds 5→2 and 6→1. An accept for identifier 8 with level 3 arrives, so the dictionary becomes 5→2, 6→1, 8→3. Then an element with {5} arrives because 6 has ended. The present loop collects both 6 and 8 and removes them. When the next element lists {5, 8}, only 5→2 is left.

The published list follows the element's order and length, so identifier 8 still takes a position in it, probably with an empty value since no level is found. It does not heal by itself either: the level only comes back if a further message for identifier 8 happens to carry one. A context whose priority is never modified could therefore show an unknown priority for its whole life, although the accept stated it.

What the loop lacks is a memory of whether an identifier has ever been listed since its level was recorded. I want that memory in a second dictionary, unlistedElementCounts, which has an entry only for identifiers recorded while the latest element does not list them. The value is the number of elements that have left the identifier out since the last message for it. An identifier without an entry there is one the element has already shown, and it keeps today's treatment.

AddToDictionary is the right place to start that wait, because it is where a level is stored. It asks whether the latest element is in context and contains the identifier. If not, it sets the count to zero. A repeated message for a waiting identifier starts the count again, which is reasonable because the message is fresh evidence that the context is alive. The dirty flag is still set in every case, so the occasions on which output is rebuilt do not change.

In the element handler, a key that Value contains loses its entry in unlistedElementCounts, so the next element that omits it removes it immediately. A key that Value does not contain goes through KeepUntilListed, which returns false when there is no entry and otherwise raises the count and compares it with MaxUnlistedElements. Only keys for which it returns false are collected for removal.

Running the same sequence again: the accept for 8 finds that {5, 6} does not contain 8, so it stores 8→3 with a count of 0. The element {5} finds no entry for 6 and removes it as today, while the count for 8 becomes 1 and 8→3 stays. The element {5, 8} then finds both keys, clears the count for 8, and the dictionary holds 5→2 and 8→3. The level is there when its position in the list appears.

A smaller alternative is to compare each element with the previous one and remove only what the previous one listed. That cures the sequence above, but it has no end to the wait. A modify message that comes in late for a context that has already gone would leave a level behind until its identifier is used again, and a new context could then briefly show the old context's level. Today the next element that omits the identifier cleans that up, so I do not want to lose the cleanup altogether.

So the wait needs a limit. I count elements and not time, since elements are the only event that drives the pruning and counting them brings in no clock. The limit is 2: a waiting level survives two elements that omit its identifier, and the third removes it. One would cover the example, but a second leaves room for another context changing at the same moment. The exact figure is a judgement, which is why it sits in a named constant with its meaning spelled out.

The out-of-context branch keeps its rule. It clears tridToRadioPriority today because the element no longer says anything reliable about the contexts, and a level that is still waiting deserves no better treatment there. The counts have to be cleared along with it, otherwise a count would outlive its level and the two dictionaries would disagree. Likewise, removing a key after the limit is reached also removes its count, so every count always belongs to a stored level.

Before the first element arrives there is nothing to list an identifier, so every recorded level waits with a count of 0. IsListedByLatestElement goes through IsNotNullAndInContext, which handles that state and an out-of-context element in the same way. Changing unlistedElementCounts inside the loop is safe because the loop enumerates the keys of tridToRadioPriority; removal from that dictionary itself still waits until the enumeration is over, as the existing comment requires.

Two comments need attention with this. The file header says that the element removes entries for identifiers it no longer lists, which stays true, but it should mention that entries not yet listed are kept for a while. The example beside the loop says that keys {3, 5, 8} with the element value {5} removes 3 and 8, and that becomes wrong when one of them is still waiting, so the example has to tell the two cases apart.

A test should pin the sequence above and expect level 3 for identifier 8. It should also check the boundary: a level whose identifier is missing from two elements and present in the third is still there, while one missing from three in a row is gone. A listed identifier must disappear with the first element that omits it, even if it waited earlier. Finally, a level recorded before an out-of-context element must not reappear when a later element lists its identifier.

@@ -3,7 +3,9 @@
  * priorities that follows the most recent internal transaction identifier element. Accept and
  * modify messages write into a dictionary keyed by transaction identifier. The internal identifier
  * element sets which identifiers are current and removes dictionary entries for identifiers it no
- * longer lists. Both paths set a dirty flag, and OnFinalCompose2 rebuilds the output only while
+ * longer lists. An entry whose identifier has not been listed yet is kept for a limited number of
+ * elements, because the message that carries the priority can arrive before the element that lists
+ * the identifier. Both paths set a dirty flag, and OnFinalCompose2 rebuilds the output only while
  * that flag is set, then clears it.
  */
 using System;
@@ -28,6 +30,17 @@
     [ComposerDependency(MessageIdentity.ModifyPDP_ContextRequestNetworkToMs)]
     public sealed class PdpRadioPriorityComposer : NORRIRA.InformationElement.PdpRadioPriorityComposer
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of in-context identifier elements that may leave out a newly signalled
+        /// identifier before its radio priority is dropped. With 2, the third such element
+        /// removes the entry.
+        /// </summary>
+        private const int MaxUnlistedElements = 2;
+
+        #endregion
+
         #region Instance variables
 
         /// <summary>
@@ -40,6 +53,13 @@
         /// identifier overwrites the earlier level.
         /// </summary>
         private readonly Dictionary<byte, byte> tridToRadioPriority = new Dictionary<byte, byte>();
+        /// <summary>
+        /// Holds an entry for each identifier in tridToRadioPriority that no identifier element has
+        /// listed since its priority was recorded. The value counts the elements that have left the
+        /// identifier out since the last message for it. An identifier without an entry has been
+        /// listed and is removed as soon as an element leaves it out.
+        /// </summary>
+        private readonly Dictionary<byte, int> unlistedElementCounts = new Dictionary<byte, int>();
         /// <summary>
         /// Null until the first internal identifier element arrives; it fixes the order and length
         /// of the published list.
@@ -92,7 +112,23 @@
         {
             // Indexer assignment adds or replaces, so a duplicate identifier never throws.
             tridToRadioPriority[transactionIdentifier] = radioPriority;
+            if (!IsListedByLatestElement(transactionIdentifier))
+            {
+                // The message came ahead of the element that lists its identifier. A repeated
+                // message starts the wait again.
+                unlistedElementCounts[transactionIdentifier] = 0;
+            }
             dataUpdated = true;
+        }
+
+        /// <summary>
+        /// False as well when no identifier element has arrived yet or the latest one is out of
+        /// context.
+        /// </summary>
+        private bool IsListedByLatestElement(byte transactionIdentifier)
+        {
+            return IsNotNullAndInContext(latestInternalPdpTransactionIdentifier)
+                && latestInternalPdpTransactionIdentifier.Value.Contains(transactionIdentifier);
         }
 
         private void CreateFromDictionary(UtcTime utcTime)
@@ -136,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Called once for each element that leaves the identifier out. Returns true while the
+        /// identifier is still waiting to be listed for the first time and the limit has not been
+        /// passed.
+        /// </summary>
+        private bool KeepUntilListed(byte transactionIdentifier)
+        {
+            int unlistedCount;
+            if (!unlistedElementCounts.TryGetValue(transactionIdentifier, out unlistedCount))
+            {
+                // Listed by an earlier element, so its absence now means that it has ended.
+                return false;
+            }
+
+            unlistedCount++;
+            unlistedElementCounts[transactionIdentifier] = unlistedCount;
+            return unlistedCount <= MaxUnlistedElements;
+        }
+
         private void OnActivatePdpContextAcceptMessage(ActivatePdpContextAccept msg)
         {
             // Messages that fail to decode are ignored, leaving the dictionary and the dirty flag
@@ -186,11 +241,17 @@
             if (ie.InContext)
             {
                 // Keys are collected first because removing from a Dictionary while enumerating
-                // its Keys throws. Example: keys {3, 5, 8} with element value {5} removes 3 and 8.
+                // its Keys throws. Example: keys {3, 5, 8} with element value {5} removes 3 if an
+                // earlier element listed it, and keeps 8 if its message has only just arrived.
                 var removalKeys = new List<byte>();
                 foreach (var tid in tridToRadioPriority.Keys)
                 {
-                    if (!ie.Value.Contains(tid))
+                    if (ie.Value.Contains(tid))
+                    {
+                        // The wait is over; the next element without this identifier removes it.
+                        unlistedElementCounts.Remove(tid);
+                    }
+                    else if (!KeepUntilListed(tid))
                     {
                         removalKeys.Add(tid);
                     }
@@ -198,13 +259,15 @@
                 foreach (var removeKey in removalKeys)
                 {
                     tridToRadioPriority.Remove(removeKey);
+                    unlistedElementCounts.Remove(removeKey);
                 }
             }
             else
             {
-                // An out-of-context element discards every mapping; later accept and modify
-                // messages rebuild it.
+                // An out-of-context element discards every mapping, including those still waiting
+                // to be listed; later accept and modify messages rebuild it.
                 tridToRadioPriority.Clear();
+                unlistedElementCounts.Clear();
             }
         }
         #endregion
